The fuel restore clock misbehaves around a full tank. While the tank is full, the restore stamp is only set on a local copy of the game state and never written back. Fuel spent on a race after the tank has sat full for a while can therefore come straight back, because the idle hours are counted as restore time. A damaged stamp makes every fuel read throw. A restore delay of zero or less is not handled. The shop also needs to know how long until the tank is full, shown in the same "mm:ss" style as the next-unit timer.

Restore is the heart of the fuel logic. It copies ProgressManager.instance.game into a local g, works on it, and writes it back through the setter. In the branch for a full tank it does `g.lastAddedDate = Now(); return;` and never assigns g back. Everywhere else in the class the game state is copied, changed and reassigned. That pattern suggests Game is a value type, or at least that the setter is what saves it. Either way, the stamp set in that branch is probably lost, so the comment "the clock only runs while the tank is not full" is not true in practice.

The consequence is easy to work out. Say the tank was filled at 10:00, either by the restore reaching the maximum or by Reset, both of which do store the stamp. The player sits with 5 of 5 until 12:00 and then races, which takes the fuel to 4. The next read of Energy runs Restore with a stamp of 10:00. At 12:00:05 it computes units = (int)(7205 / 300) = 24 and sets energy to Math.Min(5, 28) = 5. The race was free. Under the new lines, at 12:00:05 the stamp is 12:00:00, units = (int)(5 / 300) = 0, and the player keeps 4.

I could fix this by simply adding the missing write-back in the full branch. That would keep the stamp glued to the present while full. But Restore is run by the shop view through FuelTimer, likely every frame, and a write through the setter on every read while full probably means a save every time. The cleaner rule is to start the clock at the moment the tank stops being full. Since every spend goes through AddFuel (GetFuelForRace calls it with the negative race cost), that is the one place that sees the crossing.

So AddFuel will remember whether the tank was full before the change. If it was full and is below the maximum afterwards, AddFuel sets lastAddedDate to Now() before writing g back. AddFuel still calls Restore first, so the value compared is the already-restored one. The full branch in Restore then simply returns, with a comment saying the clock is started again when the fuel drops below the maximum. The header comment at the top of the class gets two lines stating this rule, so the doc matches the behaviour.

The cases around that crossing need thought. Bought or won fuel can go above the maximum. Spending from 14 down to 4 crosses the maximum in one step and correctly restarts the clock. A purchase that brings the tank from 3 to 5 leaves the old partial stamp in place. That is harmless, because the tank is full from then on and the clock will restart when it drops again. A purchase from 2 to 3 keeps the running stamp, so partial progress towards the next unit is kept, as today. Reset already writes Now() together with a full tank, so it needs nothing.

One edge remains. If the configured fuelMax is raised while a player sits at the old maximum, the tank is suddenly below full with an old stamp and fills up at once. The fill is clamped to the new maximum, so this seems acceptable, but it is worth knowing.

The second weakness is LastAdded. It uses DateTime.ParseExact on the stored string. A stamp that does not match "yyyy.dd.MM HH:mm:ss" throws a FormatException on every read of Energy, GetTotalTime, FuelTimer and isEnoughForRace, which would take the shop down with it. I am moving this to DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None. DateTimeStyles lives in System.Globalization, which is already imported. In Restore, an unreadable stamp restarts the count of the next unit from now and stores it. In LastAdded, it falls back to DateTime.Now, so GetTotalTime returns roughly zero instead of throwing. The stored format itself does not change: writing goes through a small Format helper that uses the same dateFormat and culture, and Now() becomes a call to it.

Third, the division by GetRestoreTime() assumes a positive delay from the price config. With 0, the quotient is infinity, or NaN when no time has passed. Casting either to int gives an unspecified value that is usually int.MinValue. Units then comes out negative and the tank never refills. The new rule is that a delay of zero or less fills the missing units at once. That is the only sensible reading of "no delay".

While rewriting that arithmetic I also clamp the unit count to the missing amount before the cast. The old code cast the raw quotient first and clamped energy afterwards. A very long absence could overflow the int cast before Math.Min ever saw it. Now units = (int)Math.Min(missing, passed / restoreTime), so energy can simply be increased by units and never exceeds the maximum.

The stamp advance keeps the remainder exactly as before. If the tank is full after the restore, the stamp is Now(). Otherwise it is last plus units times the delay, formatted through the same helper. I use a double for the delay throughout instead of multiplying by the float each time. A clock turned back gives a negative passed time, so units is not positive and Restore returns without touching anything, as today. I am deliberately leaving that behaviour alone.

The new feature is the time until full. GetTimeToFull reads Energy first, so the restore is applied. It returns 0 when the tank is at or above the maximum, and also when the delay is zero or less. Otherwise it is the time left to the next unit plus the delay for each further missing unit. For example, with a maximum of 5, energy 3, a delay of 300 and a stamp 100 seconds old, that is 200 + 1 * 300 = 500 seconds. FullTimer formats this as "08:20". The same example under the present lines has no way to ask for this number.

Both timers need the same "mm:ss" rendering, so the formatting of FuelTimer moves into a private FormatTimer helper. It clamps the seconds at zero and prints whole minutes and seconds exactly as before, with `{0:D2}:{1:D2}` over (int)TotalMinutes and Seconds. FuelTimer passes it GetRestoreTime() minus GetTotalTime(), which is the same value it clamped before. Its output is therefore unchanged, and GetTotalTime itself is untouched.

The caller-visible changes are these. Spending from a full tank no longer gets idle time back. A broken stamp no longer throws. A non-positive delay fills the tank. GetTimeToFull and FullTimer are new public members. Everything else keeps its result: Reset, the first-start full tank, the debug log text "Energy {0} ({1})", and the order of Restore before the energy change in AddFuel.

The existing shop test still holds. After Reset the energy is 5. The race takes it to 4 and restarts the clock at that moment, so FuelTimer reads about "05:00". With debug on, two AddFuel(1) calls after Reset still log "Energy 7 (1)". A test should also pin down the new behaviour. It can fake a stamp two hours old on a full tank, race, and expect Energy to stay at the maximum minus the race cost. It can store a garbage stamp and expect Energy to return without throwing. And it can check that GetTimeToFull is 0 on a full tank and equals the sum of the remaining delay for each missing unit otherwise.

@@ -5,6 +5,8 @@
 // Race fuel. It is kept in game.energy; below the maximum one unit comes back every
 // energy.fuelRestoreSeconds, counted from game.lastAddedDate. Bought or won fuel may go above
 // the maximum; the restore only fills up to it.
+// The clock only runs while the tank is not full: it starts at the moment the fuel drops below
+// the maximum, so the time spent with a full tank is never paid out as fuel later.
 public class GameEnergyLogic
 {
     private const string dateFormat = "yyyy.dd.MM HH:mm:ss";
@@ -73,9 +75,33 @@
     {
         get
         {
-            TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, GetRestoreTime() - GetTotalTime()));
-            return string.Format("{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
+            return FormatTimer(GetRestoreTime() - GetTotalTime());
         }
+    }
+
+    // Seconds until the restore fills the tank up to the maximum; 0 when it is full already.
+    public double GetTimeToFull()
+    {
+        int missing = GetMaximum() - Energy;
+        if (missing <= 0)
+            return 0;
+        double restoreTime = GetRestoreTime();
+        if (restoreTime <= 0)
+            return 0;
+        double toNext = Math.Max(0, restoreTime - (DateTime.Now - LastAdded()).TotalSeconds);
+        return toNext + (missing - 1) * restoreTime;
+    }
+
+    // "mm:ss" until the tank is full.
+    public string FullTimer
+    {
+        get { return FormatTimer(GetTimeToFull()); }
+    }
+
+    private static string FormatTimer(double seconds)
+    {
+        TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, seconds));
+        return string.Format("{0:D2}:{1:D2}", (int)left.TotalMinutes, left.Seconds);
     }
 
     public bool isEnoughForRace
@@ -93,7 +119,13 @@
     {
         Restore();
         ProgressManager.Game g = ProgressManager.instance.game;
+        bool wasFull = g.energy >= GetMaximum();
         g.energy += amount;
+        if (wasFull && g.energy < GetMaximum())
+        {
+            // the tank stops being full: the first unit is counted from this moment
+            g.lastAddedDate = Now();
+        }
         ProgressManager.instance.game = g;
         if (isDebug)
             Debug.Log(string.Format("Energy {0} ({1})", g.energy, amount));
@@ -112,26 +144,48 @@
         }
         if (g.energy >= GetMaximum())
         {
-            // the clock only runs while the tank is not full
-            g.lastAddedDate = Now();
+            // the clock only runs while the tank is not full; it is started again when the fuel
+            // drops below the maximum
             return;
         }
-        DateTime last = LastAdded();
-        int units = (int)((DateTime.Now - last).TotalSeconds / GetRestoreTime());
+        DateTime last;
+        if (!TryParseDate(g.lastAddedDate, out last))
+        {
+            // a damaged stamp: count the next unit from now instead of failing on every read
+            g.lastAddedDate = Now();
+            ProgressManager.instance.game = g;
+            return;
+        }
+        int missing = GetMaximum() - g.energy;
+        double restoreTime = GetRestoreTime();
+        double passed = (DateTime.Now - last).TotalSeconds;
+        // no delay configured fills the tank at once; a long absence never counts past the maximum
+        int units = restoreTime <= 0 ? missing : (int)Math.Min(missing, passed / restoreTime);
         if (units <= 0)
             return;
-        g.energy = Math.Min(GetMaximum(), g.energy + units);
-        g.lastAddedDate = g.energy >= GetMaximum() ? Now() : last.AddSeconds(units * GetRestoreTime()).ToString(dateFormat, CultureInfo.InvariantCulture);
+        g.energy += units;
+        g.lastAddedDate = g.energy >= GetMaximum() ? Now() : Format(last.AddSeconds(units * restoreTime));
         ProgressManager.instance.game = g;
     }
 
     private DateTime LastAdded()
     {
-        return DateTime.ParseExact(ProgressManager.instance.game.lastAddedDate, dateFormat, CultureInfo.InvariantCulture);
+        DateTime last;
+        return TryParseDate(ProgressManager.instance.game.lastAddedDate, out last) ? last : DateTime.Now;
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        return DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     private static string Now()
     {
-        return DateTime.Now.ToString(dateFormat, CultureInfo.InvariantCulture);
+        return Format(DateTime.Now);
+    }
+
+    private static string Format(DateTime date)
+    {
+        return date.ToString(dateFormat, CultureInfo.InvariantCulture);
     }
 }
